The per-event work in AppointmentEventSyncItem is written out several times. ReplaceEventIds has three near-identical loops, each deciding whether an event is an exception-date event to keep or one to fetch again by id. CloneChangedOccurrence and ReplaceEventIds also reach into each occurrence item's private setters to change its state from outside. Any change to the keep-or-fetch rule, or to how an occurrence is cloned or re-paired, has to be made in several places, and they can drift apart. I want that logic stated once, with no change in behaviour or in the members callers use.

ReplaceEventIds makes three passes over the item's data. The first pass rebuilds NewEventExceptions. The second rebuilds RestoreExceptions. The third walks the occurrence items in Exceptions. Each pass uses the same test: `EventHelper.IsExceptionDateEvent(x) ? x : getEvent(x.Id)`. The first two passes are the same apart from the variable names: make a new list, add the kept or fetched event, assign the list back. The third pass uses the same test. It then writes the resulting ETag onto the occurrence's appointment through SetSyncTag and stores the event on the occurrence.

The doc comment on ReplaceEventIds explains the rule: events without an ETag, such as those from CreateExDateEvent, have nothing on the server to fetch. That explanation sits at the method level, but the rule itself is repeated in three expressions. If the rule ever needs a second condition, someone has to find all three spots. Missing one would leave, for example, RestoreExceptions fetching events that NewEventExceptions keeps.

CloneChangedOccurrence has a related awkwardness. The parent item loops over its occurrences and sets each one's Appointment, AppointmentClone and OriginalStart. This works only because a class can reach the private setters of another instance of itself. The third loop of ReplaceEventIds does the same with Event. In both cases the parent is doing work that belongs to the occurrence.

My plan is to put the keep-or-fetch decision in one private static method, RefreshEvent. I also add RefreshEvents, which builds a new list from an old one in the same order. The first two passes then become one assignment each. The occurrence work moves onto the occurrence item itself. CloneAppointment takes the time-zone engine to use. RefreshOccurrence takes the lookup and the options context. The parent's loops just call these on each occurrence.

I did consider a static helper that takes the occurrence as a parameter, instead of instance methods. That would keep the parent writing the child's private state, which is the thing I want to stop. Instance methods on the occurrence say plainly who owns the change.

I also considered a single generic helper that edits the lists in place. The current doc comment says the lists are rebuilt, not edited while being enumerated. In-place replacement by index would also change aliasing: any reference a caller holds to the old list would suddenly see the new events. RefreshEvents keeps building a fresh list and assigning it. Callers that later read or change `apEv.NewEventExceptions`, for example with `RemoveAt(i)` or indexing into RestoreExceptions, get the same kind of object they get today.

Order matters because getEvent is a caller-supplied lookup, probably a network load. Today the calls go to NewEventExceptions first, then RestoreExceptions, then the occurrences, each in list order. The new body keeps that sequence. Inside RefreshOccurrence I also keep the old order of steps: fetch, then SetSyncTag, then assign Event. If SetSyncTag throws, the occurrence still holds its previous event, as it does now.

CloneAppointment needs one care point. The current code converts OriginalStartTime with the parent's TimeZoneEngine, not the occurrence's. The two are usually the same instance, since callers build occurrence items with the same engine, but I should not rely on that. So CloneAppointment takes the engine as a parameter, and CloneChangedOccurrence passes its own. The rest is moved as it stands. Copy() produces the clone, the same object goes into both AppointmentClone and Appointment, and OriginalStart comes from GetDateTime. Callers test `apEv.AppointmentClone != null` and read `apEv.Appointment`, and both still see the clone afterwards.

Here is an example. Say NewEventExceptions holds an exception-date event A and an ordinary event B with Id "b". Today the first loop keeps A, calls getEvent("b") and gets B2, and the list becomes [A, B2]. With the change, RefreshEvents does exactly that and returns a new list [A, B2], which is assigned back. Now say one occurrence item pairs appointment X with event C, Id "c", and getEvent("c") returns C2 with ETag T. Today X.SetSyncTag(options, T) runs and the occurrence's Event becomes C2. With the change, RefreshOccurrence does the same two steps in the same order. If C were itself an exception-date event, both versions would keep C and pass its ETag, probably null, to SetSyncTag unchanged.

Several comments need mending. AppointmentClone and OriginalStart say they are set only by CloneChangedOccurrence. After the change they are set by the occurrence's CloneAppointment when the parent's CloneChangedOccurrence reaches it. OriginalStart's comment should also state which engine is used. The explanation of the ETag rule moves onto RefreshEvent, where the rule now lives. The ReplaceEventIds comment then describes the order of refresh and the rebuilt lists.

Nothing public changes. ReplaceEventIds, CloneChangedOccurrence, SetPattern, the Register overloads, the constructor and the three list properties keep their signatures. The new methods are private, so callers compile as before. The header comment's summary, that ReplaceEventIds refreshes stored events through a lookup and writes ETags onto occurrence appointments, remains accurate.

A test should check four things. First, getEvent is called in the same order as before, NewEventExceptions, then RestoreExceptions, then occurrences, with the same ids. Second, exception-date events are never looked up. Third, after ReplaceEventIds, NewEventExceptions and RestoreExceptions are each a new list whose elements appear in the original order. Fourth, an occurrence's sync tag equals the fetched event's ETag. For cloning, a test should check that AppointmentClone and Appointment are the same object, that this object is not the originally registered appointment, and that OriginalStart is computed with the parent's engine.

@@ -28,12 +28,13 @@
 
 		public Appointment Appointment { get; private set; }
 		/// <summary>
-		/// Set only by CloneChangedOccurrence; after that it is the same object as Appointment.
+		/// Set only when the parent item's CloneChangedOccurrence reaches this occurrence; after
+		/// that it is the same object as Appointment.
 		/// </summary>
 		public Appointment AppointmentClone { get; private set; }
 		/// <summary>
-		/// Set only by CloneChangedOccurrence, from the event's OriginalStartTime converted to
-		/// operation time; DateTime.MinValue if that time is null.
+		/// Set together with AppointmentClone, from the event's OriginalStartTime converted to
+		/// operation time with the parent's TimeZoneEngine; DateTime.MinValue if that time is null.
 		/// </summary>
 		DateTime OriginalStart { get; set; }
 		public Event Event { get; private set; }
@@ -67,41 +68,58 @@
 		/// </summary>
 		public void CloneChangedOccurrence() {
 			foreach (var occurrenceSync in Exceptions) {
-				Appointment clone = occurrenceSync.Appointment.Copy();
-				occurrenceSync.AppointmentClone = clone;
-				occurrenceSync.Appointment = clone;
-				occurrenceSync.OriginalStart = EventHelper.GetDateTime(occurrenceSync.Event.OriginalStartTime, TimeZoneEngine);
+				occurrenceSync.CloneAppointment(TimeZoneEngine);
 			}
+		}
+
+		/// <summary>
+		/// Called on an occurrence item by the parent's CloneChangedOccurrence.
+		/// </summary>
+		void CloneAppointment(TimeZoneEngine tze) {
+			Appointment clone = this.Appointment.Copy();
+			this.AppointmentClone = clone;
+			this.Appointment = clone;
+			this.OriginalStart = EventHelper.GetDateTime(this.Event.OriginalStartTime, tze);
+		}
+
+		/// <summary>
+		/// Refreshes every stored event as RefreshEvent describes, in the order NewEventExceptions,
+		/// RestoreExceptions, then the occurrence items. Each list is rebuilt rather than edited
+		/// while it is being enumerated.
+		/// </summary>
+		public void ReplaceEventIds(Func<string, Event> getEvent, IStorageOptions optionsContext) {
+			this.NewEventExceptions = RefreshEvents(this.NewEventExceptions, getEvent);
+			this.RestoreExceptions = RefreshEvents(this.RestoreExceptions, getEvent);
+			foreach (var exception in this.Exceptions) {
+				exception.RefreshOccurrence(getEvent, optionsContext);
+			}
+		}
+
+		/// <summary>
+		/// Called on an occurrence item by the parent's ReplaceEventIds. The occurrence's stored
+		/// version tag is set from the refreshed event before that event becomes its pair.
+		/// </summary>
+		void RefreshOccurrence(Func<string, Event> getEvent, IStorageOptions optionsContext) {
+			Event gEvent = RefreshEvent(this.Event, getEvent);
+			this.Appointment.SetSyncTag(optionsContext, gEvent.ETag);
+			this.Event = gEvent;
 		}
 
 		/// <summary>
 		/// Events without an ETag, such as cancelled ones built by EventHelper.CreateExDateEvent,
 		/// are kept as they are, because they have no server copy to fetch. Every other event is
-		/// replaced by getEvent(Id). Each list is rebuilt rather than edited while it is being
-		/// enumerated.
+		/// replaced by getEvent(Id).
 		/// </summary>
-		public void ReplaceEventIds(Func<string, Event> getEvent, IStorageOptions optionsContext) {
-			List<Event> list = new List<Event>();
-			foreach(var change in this.NewEventExceptions) {
-				Event changeGEvent = EventHelper.IsExceptionDateEvent(change) ? change : getEvent(change.Id);
-				list.Add(changeGEvent);
+		static Event RefreshEvent(Event gEvent, Func<string, Event> getEvent) {
+			return EventHelper.IsExceptionDateEvent(gEvent) ? gEvent : getEvent(gEvent.Id);
+		}
+
+		static List<Event> RefreshEvents(List<Event> events, Func<string, Event> getEvent) {
+			List<Event> result = new List<Event>();
+			foreach(var gEvent in events) {
+				result.Add(RefreshEvent(gEvent, getEvent));
 			}
-			this.NewEventExceptions = list;
-
-			list = new List<Event>();
-			foreach(var restoreEvent in this.RestoreExceptions) {
-				Event invalidatedEvent = EventHelper.IsExceptionDateEvent(restoreEvent) ? restoreEvent : getEvent(restoreEvent.Id);
-				list.Add(invalidatedEvent);
-			}
-			this.RestoreExceptions = list;
-
-			foreach (var exception in this.Exceptions) {
-				Event gEvent = exception.Event;
-				gEvent = EventHelper.IsExceptionDateEvent(gEvent) ? gEvent : getEvent(gEvent.Id);
-				// The occurrence's stored version tag and its pair are set from the fetched event.
-				exception.Appointment.SetSyncTag(optionsContext, gEvent.ETag);
-				exception.Event = gEvent;
-			}
+			return result;
 		}
 	}
 }
